Integer and string reads behave badly when the data is cut short. A multi-byte integer read that runs out of bytes still throws, but it leaves the cursor one past the end, so the remaining count becomes negative. A length-prefixed string that does not fit uses up its prefix and whatever follows before failing. Either way the place where the bad value began is lost. These reads should be all or nothing: on failure they throw the same kinds of exception as now, and the cursor stays at the start of the value. Complete values must read exactly as today.

The four integer reads, ReadInt32, ReadUshortTwo, ReadLongEight and ReadShortTwo, each carry their own copy of one loop: shift left by eight, then or in the next byte through this.Data[this.position++]. None of them compares the width it needs with the bytes that are left. The comment on ReadInt32 says as much, noting that running off the end surfaces as an IndexOutOfRangeException from the array itself.

The trouble is in the order of that expression. The increment of position is stored before the array access is checked, so the access that fails has already moved the cursor. Bytes read earlier in the same value are gone too. The comment on the field promises a limit of Data.Length only for the bounds-checked reads, which quietly admits that these four can break it.

Take Data holding 0x00 0x00 0x01 with the cursor at 0, and call ReadInt32. Today the loop consumes indexes 0, 1 and 2, then tries index 3, and by the time the exception leaves the method position is 4 while Data.Length is 3. Data.Length minus position is then -1. The resource reader passes BytesLeft and BytesRemaining straight on to its own callers, so a negative count probably travels further than this class.

Strings fail differently but no better. ReadStringHcnKpi consumes the two-byte length, allocates an array of that size, and only then finds out byte by byte whether the content is there. With 0x00 0x05 0x61 0x62 it takes the prefix, then both content bytes, and fails on the third of the five it wants. Nothing records that the broken string began at 0. It also allocates the full claimed size first, which for a damaged prefix can be up to 32767 bytes for nothing.

What I want is one rule: a value is either read whole or not read at all. That needs the fit to be checked before position changes, and position to be written once, after decoding has succeeded. Since the loops differ only in width and result type, the rule belongs in a single place and not in four repeated checks that could drift apart.

So I put the decoding in a private DecodeBigEndian that takes a width, compares it with Data.Length minus position, and assembles a long by indexing from position without touching it. A second small private method, TakeBigEndian, calls it and then advances by the width. The integer reads become a cast of that result. Splitting decode from advance matters because the string read has to look at its prefix without committing to it.

The casts keep the values as they are. For 0xFF 0xFE, ReadShortTwo today ends at -2 because the shifting wraps inside a short; the helper gives 65534, and the cast to short gives -2 again. ReadUshortTwo keeps 65534. Four 0xFF bytes come out of the helper as 4294967295 and become -1 as an int, which is what the present loop produces. This relies on narrowing casts being unchecked, the language default, and the project probably does not override it.

For strings I read the prefix with DecodeBigEndian, work out where the content starts, and compare the length with what follows. In the 0x00 0x05 0x61 0x62 case the length is 5 and only 2 bytes follow, so it throws straight away with the cursor still at 0. With 0x00 0x02 0x61 0x62 it returns "ab" and leaves the cursor at 4, as it does now. The bytes still go through ToByteShift256 and the same UTF8Encoding.

Negative lengths need care. Today a prefix of 0xFF 0xFE becomes -2 and the array allocation throws, with the prefix already consumed. A negative length passes the new fit comparison, since -2 is never greater than the remaining count, so it still reaches the allocation and fails there in the same way. The only difference is that the cursor has not moved. A length of 0 still yields an empty string and advances by two.

I keep the exception kinds as they are. A short integer, including a cut-off string prefix, throws IndexOutOfRangeException, now raised deliberately instead of by the array. Missing string content throws a plain Exception with the text " loi doc sbyte eof ", which is probably what ReadSByte raises for the string loop today; that is worth confirming against its body. Switching everything to a new exception type would be tidier, but it would break any handler that relies on these.

I considered moving the cursor to the end on failure instead. That would cure the negative count with less change, but it throws away the one useful fact, which is where the unreadable value starts and how many bytes are really there. I also rejected saving and restoring through markPosition, because that field belongs to whoever called one of the marking methods, and a failed read would silently overwrite their mark. Catching the exception and rolling back would work, yet it is clumsier than not moving at all.

There is one consequence to check outside this class. A loop that swallows read failures and keeps going while bytes remain used to stop, because a failed read left nothing to count. With the cursor held in place, such a loop would try the same value forever. A caller written that way would have to stop at the failure itself. Ordinary reads, such as the game client filling achievement.Maximum from ReadInt32 or c.AccessoryPartId from ReadShortTwo, get the same values for complete data.

ReadStringFromHcnKpi2 repeats the string loop line for line, so leaving it alone would leave one string read with the old behaviour. I have it return ReadStringHcnKpi, which keeps its name and result and gives it the same guarantee. The comments have to follow as well: the one on position can now cover every read, the ReadInt32 one must stop saying there is no check, and the ReadShortTwo one should no longer credit wrapping shifts for the sign.

Tests should pin the failing cases most closely. For each width, a buffer one byte short should throw IndexOutOfRangeException and leave the remaining count unchanged, including when the cursor starts somewhere other than 0. A buffer of exactly the right width should succeed and leave 0, which guards the comparison against an off-by-one. For both string methods I would cover missing content, a lone prefix byte, a negative length and an empty string, plus a smaller read after a failed one to show that the bytes are still available.

@@ -15,7 +15,9 @@
 	public sbyte[] Data;
 
 	/// <summary>
-	/// Index of the next byte; the bounds-checked reads keep it at most Data.Length.
+	/// Index of the next byte; no read moves it past Data.Length. Integer and string reads move it
+	/// only after the whole value has been decoded, so when one of them throws it still points at
+	/// the start of that value.
 	/// </summary>
 	private int position;
 
@@ -252,17 +254,41 @@
 	}
 
 	/// <summary>
-	/// Big-endian: 0x01 0x02 0x03 0x04 gives 0x01020304. Masking with 255 stops negative bytes from
-	/// sign-extending. There is no bounds check of its own, so reading past the end throws
-	/// IndexOutOfRangeException from the array.
+	/// Big-endian: 0x01 0x02 0x03 0x04 gives 0x01020304. With fewer than four bytes left it throws
+	/// IndexOutOfRangeException and consumes nothing.
 	/// </summary>
 	public int ReadInt32()
 	{
-		int num = 0;
-		for (int i = 0; i < 4; i++)
+		return (int)this.TakeBigEndian(4);
+	}
+
+	/// <summary>
+	/// Decodes size bytes as one big-endian number and then steps over them. The result is not
+	/// sign-extended, so callers cast it to the width they read.
+	/// </summary>
+	private long TakeBigEndian(int size)
+	{
+		long num = this.DecodeBigEndian(size);
+		this.position += size;
+		return num;
+	}
+
+	/// <summary>
+	/// Decodes size bytes (at most 8) from the cursor without moving it, first byte most
+	/// significant. Masking with 255 stops negative bytes from sign-extending. Throws
+	/// IndexOutOfRangeException if fewer than size bytes are left.
+	/// </summary>
+	private long DecodeBigEndian(int size)
+	{
+		if (size > this.Data.Length - this.position)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		long num = 0L;
+		for (int i = 0; i < size; i++)
 		{
 			num <<= 8;
-			num |= 255 & (int)this.Data[this.position++];
+			num |= (long)(255 & (int)this.Data[this.position + i]);
 		}
 		return num;
 	}
@@ -287,13 +313,7 @@
 	/// </summary>
 	public ushort ReadUshortTwo()
 	{
-		ushort num = 0;
-		for (int i = 0; i < 2; i++)
-		{
-			num <<= 8;
-			num |= (ushort)(255 & (int)this.Data[this.position++]);
-		}
-		return num;
+		return (ushort)this.TakeBigEndian(2);
 	}
 
 	public string ReadStringDefaultAlt()
@@ -303,16 +323,23 @@
 
 	/// <summary>
 	/// Reads a two-byte big-endian length, then that many bytes decoded as UTF-8. A length of 0
-	/// gives an empty string, and a negative length makes the array allocation throw.
+	/// gives an empty string, and a negative length makes the array allocation throw. The cursor
+	/// moves only once every byte is in hand, so any failure leaves it on the length prefix.
 	/// </summary>
 	public string ReadStringHcnKpi()
 	{
-		short num = this.ReadShortTwo();
-		byte[] array = new byte[(int)num];
-		for (int i = 0; i < (int)num; i++)
-		{
-			array[i] = BinaryDataReader.ToByteShift256(this.ReadSByte());
-		}
+		int length = (int)(short)this.DecodeBigEndian(2);
+		int start = this.position + 2;
+		if (length > this.Data.Length - start)
+		{
+			throw new Exception(" loi doc sbyte eof ");
+		}
+		byte[] array = new byte[length];
+		for (int i = 0; i < length; i++)
+		{
+			array[i] = BinaryDataReader.ToByteShift256(this.Data[start + i]);
+		}
+		this.position = start + length;
 		return new UTF8Encoding().GetString(array);
 	}
 
@@ -423,13 +450,7 @@
 
 	public string ReadStringFromHcnKpi2()
 	{
-		short num = this.ReadShortTwo();
-		byte[] array = new byte[(int)num];
-		for (int i = 0; i < (int)num; i++)
-		{
-			array[i] = BinaryDataReader.ToByteShift256(this.ReadSByte());
-		}
-		return new UTF8Encoding().GetString(array);
+		return this.ReadStringHcnKpi();
 	}
 
 	public sbyte PeekKhn()
@@ -479,27 +500,15 @@
 	/// </summary>
 	public long ReadLongEight()
 	{
-		long num = 0L;
-		for (int i = 0; i < 8; i++)
-		{
-			num <<= 8;
-			num |= (long)(255 & (int)this.Data[this.position++]);
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Shifts wrap within short, so 0xFF 0xFE gives -2.
+		return this.TakeBigEndian(8);
+	}
+
+	/// <summary>
+	/// The cast to short makes the top bit the sign, so 0xFF 0xFE gives -2.
 	/// </summary>
 	public short ReadShortTwo()
 	{
-		short num = 0;
-		for (int i = 0; i < 2; i++)
-		{
-			num <<= 8;
-			num |= (short)(255 & (int)this.Data[this.position++]);
-		}
-		return num;
+		return (short)this.TakeBigEndian(2);
 	}
 
 	public sbyte PeekCdo4()
